The telemetry formatters for temperature and distance each have a Fahrenheit/inch branch. That branch can never run, because the unit choice is a local variable fixed to false inside the method. A screen that wants to show a robot temperature in °F, or a sensor distance in inches, has no way to ask for it. The distance formatter that follows the user setting has its own copy of the inch formatting.

Callers should be able to choose the unit per call. Every existing call, including a one-argument reference to either method, must give exactly the text it gives today.

Convert_robot_temperature_to_string and Convert_robot_distance_to_string both open with a local bool named fahrenheit that is set to false and never changed. Only the Celsius and centimeter branches can ever run. The old doc comments say so: 25 gives "25°C" and 150 gives "150cm". The imperial branches are real code that is simply unreachable. Convert_distance_in_centimeters_to_string holds a second copy of the same inch logic, and it takes its unit from Settings.Default.distance_format_feet instead of a hardcoded value. So the repository already wants imperial distances in some places, but the direct formatter cannot produce them.

The simplest fix is to make the unit a parameter. I could add an optional parameter with a default of false. That keeps direct call sites compiling, but it changes the method's signature. These formatters look like the kind of thing that may sit in a lookup of converters as method groups with a Func<long, string> shape, and an optional parameter breaks that kind of conversion. I have not confirmed such a use exists, so I avoid the risk. I keep the one-argument methods exactly as they are and make them forward to new two-argument overloads that pass false. Every existing call and method-group reference then binds to the same signature it binds to today and produces the same string.

For temperature, the new overload takes bool fahrenheit. The name matches the local it replaces, so the branch that follows reads the parameter with no other change. For distance, the local was also called fahrenheit, which is the wrong word for a length. In the new overload I name the parameter inches and rename the branch test to match. The body otherwise stays as it is: the -1 sentinel still returns "-1" before any unit handling, and the inch path still converts with Convert_centimeter_to_inch and cuts after one fractional digit.

With a reachable inch path in Convert_robot_distance_to_string, the body of Convert_distance_in_centimeters_to_string is a duplicate. It checks for -1, picks inch or cm from the setting, truncates the same way, and formats "{0}{1}". I reduce it to a single call to the two-argument distance overload with Settings.Default.distance_format_feet as the flag. Its output does not change. The setting lookup stays in that method, so the plain formatter still does not depend on user settings and callers can pick the unit explicitly.

Some examples. Today, Convert_robot_distance_to_string(150) gives "150cm", and nothing can produce inches from it. After the change, the one-argument call still gives "150cm". The two-argument call with true gives 150 × 0.3937 = 59.055, cut to "59.0inch", and 100 gives "39.3inch". That matches what the settings-based method already printed for 100 with the setting on. For temperature, the one-argument call still gives "25°C" for 25. Going by the Convert_celsius_to_fahrenheit formula, the two-argument call with true should give "77°F" for 25 and "78°F" for 26. That converter works in long tenths and probably never yields a fractional part, so the dot-stripping in that branch is likely a no-op.

The edge cases mostly carry over unchanged. -1 is still returned verbatim from both distance paths. Negative distances other than -1 go through the same truncation as before. The inch branch searches for "." in a culture-dependent ToString. In a locale that uses a comma separator it would not truncate. That weakness already existed in the settings-based method and is not made worse, so I leave it alone rather than change formatting that some screen might rely on.

Each doc comment that described a fixed local would become false, so I rewrite them. The one-argument versions now say they always use Celsius or centimeters and exist for compatibility. The two-argument versions describe both branches with concrete outputs. The comment on Convert_distance_in_centimeters_to_string becomes a short statement that it delegates using the setting.

A test should pin down several things. The one-argument temperature and distance calls return exactly "25°C" and "150cm". The two-argument calls with true return "77°F" and "59.0inch". -1 returns "-1" with either flag. And Convert_distance_in_centimeters_to_string agrees with the two-argument distance call for both states of the setting.

@@ -126,13 +126,21 @@
         }
 
         /// <summary>
-        /// The fahrenheit flag is a local fixed at false, so the Celsius branch is the one taken
-        /// and the raw value is printed with "°C"; for example 25 gives "25°C". The other branch
-        /// converts the value and keeps only the digits before the decimal point.
+        /// Always prints the raw value in Celsius, so 25 gives "25°C". Kept with a single
+        /// parameter so existing callers and method-group references still bind to it.
         /// </summary>
         public static string Convert_robot_temperature_to_string(long temperature)
         {
-            bool fahrenheit = false;
+            return Convert_robot_temperature_to_string(temperature, false);
+        }
+
+        /// <summary>
+        /// When fahrenheit is false the raw value is printed with "°C"; for example 25 gives
+        /// "25°C". When it is true the value is converted and only the digits before the decimal
+        /// point are kept, so 25 gives "77°F" and 26 gives "78°F".
+        /// </summary>
+        public static string Convert_robot_temperature_to_string(long temperature, bool fahrenheit)
+        {
             string val;
             string temp_format;
             if(fahrenheit)
@@ -412,19 +420,27 @@
 	}
 
 	/// <summary>
-	/// -1 is returned as the text "-1" before any formatting. The local fahrenheit flag is fixed at
-	/// false, so the centimeter branch runs and 150 gives "150cm". The inch branch cuts the value
-	/// to one digit after the decimal point.
+	/// Always prints centimeters, so 150 gives "150cm". Kept with a single parameter so existing
+	/// callers and method-group references still bind to it.
 	/// </summary>
 	public static string Convert_robot_distance_to_string(long distance)
 	{
-		bool fahrenheit = false;
+		return Convert_robot_distance_to_string(distance, false);
+	}
+
+	/// <summary>
+	/// -1 is returned as the text "-1" before any formatting. When inches is false the value is
+	/// printed as centimeters, so 150 gives "150cm". When it is true the value is converted and cut
+	/// to one digit after the decimal point, so 150 gives "59.0inch" and 100 gives "39.3inch".
+	/// </summary>
+	public static string Convert_robot_distance_to_string(long distance, bool inches)
+	{
 		if(distance == -1) //CONTROL_COMMAND_INVALID_NUMERIC_VALUE
 			return "-1";
 		
 		string dist;
 		string units;
-		if(fahrenheit)
+		if(inches)
 		{
 			dist = Convert_centimeter_to_inch(distance).ToString();
 			if(dist.IndexOf(".") >= 0)
@@ -753,39 +769,13 @@
         }
 
         /// <summary>
-        /// Same layout as Convert_robot_distance_to_string, but the unit comes from the
+        /// Formats through Convert_robot_distance_to_string, taking the unit from the
         /// distance_format_feet user setting. When the setting is on, centimeters become inches cut
         /// to one decimal digit: 100 gives 39.37, printed as "39.3inch".
         /// </summary>
         public static string Convert_distance_in_centimeters_to_string(long distance)
         {
-            string final_string;
-
-            if (distance == -1) //CONTROL_COMMAND_INVALID_NUMERIC_VALUE
-            {
-                final_string = "-1";
-            }
-            else
-            {
-                string dist;
-                string units;
-                if (Server.Properties.Settings.Default.distance_format_feet)
-                {
-                    dist = Convert_centimeter_to_inch(distance).ToString();
-                    if (dist.IndexOf(".") >= 0)
-                        dist = dist.Substring(0, dist.IndexOf(".") + 2);
-                    units = "inch";
-                }
-                else
-                {
-                    units = "cm";
-                    dist = distance.ToString();
-                }
-
-                final_string = string.Format("{0}{1}", dist, units);                    
-            }
-
-            return final_string;
+            return Convert_robot_distance_to_string(distance, Server.Properties.Settings.Default.distance_format_feet);
         }
 
         /// <summary>
